Loading screen tips are picked at random, and the only rule is that a tip never follows itself. The same two or three tips can keep coming back while others are never seen, and each new loading screen starts with no memory of the last one. Players should see every tip in the current range once, in random order, before any tip returns, and this should carry on from one loading screen to the next while the game runs. A tip should still not appear twice in a row, and a very short tip table must not freeze the screen.

SetNewRandomTip reads the row count into maxNumberOfTips and then loops, drawing UnityEngine.Random.Range (1, maxNumberOfTips) until the number differs from lastTip. That check is the only memory there is. It stops a tip from following itself, but it says nothing about the tip before that, so the same few can alternate for a long time while others never come up.

The memory is also short-lived. lastTip is an ordinary instance field, so it begins at 0 in every new LoadingManager. The loading scene adds its own LoadingManager with timeBetweenTips set to 4, and a loading screen probably lasts only long enough for a few tips. Most repetition a player notices is therefore likely to happen between screens, exactly where the present check has no effect: the tip that closed one screen may open the next.

There is a second weakness in the same loop. With a row count of 2, Range (1, 2) can only return 1. The first call accepts it because lastTip is 0, and the second call draws 1 forever, because 1 always equals lastTip and nothing else ends the while. The screen would hang on its second tip. The shipped table is probably longer than that, but whatever replaces the loop should not carry this trap along.

What I want is a shuffled round: put all the eligible numbers in a list, shuffle it, hand them out one by one, and start over when the list is empty. The alternative closest to the present code is to keep redrawing and reject any number already seen. That needs a record of seen numbers anyway, takes more and more attempts as the round fills up, and still needs a special case for when everything has been seen. A shuffled list does a fixed amount of work per tip and has no loop whose end depends on luck.

The list and lastTip both have to be static. If they stayed on the instance, a round would be thrown away with each loading screen and the feature would amount to little. Static state survives scene loads and disappears when the game closes, which is enough here. I don't want to store this in a save or hand it to another class, since nobody but this class needs it.

The boundary between two rounds needs care. A freshly shuffled round could open with the tip that closed the previous one, which would break the one guarantee the present code gives. Tips are taken from the end of the list, so after shuffling I compare the last entry with lastTip, and if they match I swap it with a randomly chosen earlier entry. When the round holds only one tip there is nothing to swap with, so that tip simply shows again, which is the only sensible result for such a table.

Take a row count of 4, so the eligible tips are 1, 2 and 3. Under the present lines a run such as 1, 2, 1, 2, 1 is perfectly legal and tip 3 may not be seen at all. Under the new lines a shuffle that leaves the list as 2, 3, 1 shows 1, then 3, then 2. If the next shuffle gives 3, 1, 2, its end matches the tip just shown, so 2 changes places with 3 or 1 before anything is taken. With a row count of 2, the present lines never return from the second call, while the new ones show tip 1 each time.

I keep the range as it is, from 1 up to the row count minus 1. Whether the last row is left out on purpose depends on how the tip table is numbered, and that still has to be checked before anyone widens it. For a table with a single row, Range (1, 1) gives 1 today, so the round always contains at least tip 1 and the first lookup asks for the same key. The round is only built when the list is empty, which assumes the table does not shrink while the game runs; that is probably safe for a localized data table.

SetNewRandomTip keeps its name, its signature and its visibility, since something outside the script may call it. It still prints the chosen number and still fills tipsLabel through the same two lookups, so code that only expects some text in the tip label keeps getting it. The description at the top of the class speaks of a new random tip at each expiry, which stays true but should now mention the rounds.

A test should call SetNewRandomTip count minus 1 times from the start of a round and check that the looked-up tips are all different, then call it once more and check that the result differs from the one before. It should also split a round over two LoadingManager instances to pin down the shared state, and run a two-row table through two calls to show that they return. Because the state is static, such tests must not assume that a round starts fresh; they should either line up with a round's start first or check over enough calls to cover a full one.

@@ -3,11 +3,13 @@
  * the intro or normal loading animation, depending on whether the intro has been passed. After
  * timeBeforeLoad it starts an asynchronous load of the scene chosen from FlowControl.currentScene.
  * Meanwhile Update runs a single countdown that first reveals the tips and then shows a new random
- * tip each time it expires.
+ * tip each time it expires. Tips are dealt in shuffled rounds that carry on over later loading
+ * screens, so every tip is shown once before any of them comes back.
  */
 using UnityEngine;
 using Google2u;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class LoadingManager : MonoBehaviour {
@@ -40,7 +42,12 @@
   LanguageManager lang;
 
 
-  int lastTip;
+  /// <summary>
+  /// Tip numbers still to be shown in the current round, taken from the end. Static, like lastTip,
+  /// so that a round continues on the next loading screen instead of starting over.
+  /// </summary>
+  static readonly List<int> pendingTips = new List<int> ();
+  static int lastTip;
   int currentRandomTip;
   int currentRandomLimb = 0;
   int maxNumberOfTips;
@@ -127,20 +134,47 @@
 
     maxNumberOfTips = Mathf.FloorToInt (Tips.Instance.Rows.Count);
 
-    // Picks come from Random.Range(1, count), so tips run from 1 to count - 1. The loop repeats
-    // until the pick differs from the previous one, and lastTip starts at 0, so the first pick is
-    // always accepted.
-    while (true) {
-      currentRandomTip = UnityEngine.Random.Range (1, maxNumberOfTips);
-
-      if (currentRandomTip != lastTip) {
-        lastTip = currentRandomTip;
-        print (currentRandomTip);
-        break;
-      }
-    }
+    if (pendingTips.Count == 0) {
+      StartTipRound ();
+    }
+
+    int nextIndex = pendingTips.Count - 1;
+    currentRandomTip = pendingTips [nextIndex];
+    pendingTips.RemoveAt (nextIndex);
+    lastTip = currentRandomTip;
+    print (currentRandomTip);
+
     // The tip row holds a localization key, which is looked up again to get the displayed text.
     tipsLabel.text = lang.UIGetRow (Tips.Instance.GetRow ("Tip_" + currentRandomTip)._Tip)._TEXT;
+  }
+
+  /// <summary>
+  /// Fills pendingTips with every tip from 1 to count - 1 in random order. Tip 1 is always included,
+  /// so a round is never empty.
+  /// </summary>
+  void StartTipRound ()
+  {
+    int highestTip = Mathf.Max (1, maxNumberOfTips - 1);
+    for (int tip = 1; tip <= highestTip; tip++) {
+      pendingTips.Add (tip);
+    }
+
+    int nextIndex = pendingTips.Count - 1;
+    for (int i = nextIndex; i > 0; i--) {
+      SwapPendingTips (i, UnityEngine.Random.Range (0, i + 1));
+    }
+
+    // The tip that closed the previous round must not open this one, unless it is the only tip.
+    if (nextIndex > 0 && pendingTips [nextIndex] == lastTip) {
+      SwapPendingTips (nextIndex, UnityEngine.Random.Range (0, nextIndex));
+    }
+  }
+
+  void SwapPendingTips (int first, int second)
+  {
+    int tip = pendingTips [first];
+    pendingTips [first] = pendingTips [second];
+    pendingTips [second] = tip;
   }
 
   public void SetDemoTexts(){
